When the channels or GOES database entry names a file that does not exist yet, its Select button ignores that entry. The dialog opens on whatever name it last held, which can be the RRDTool program picked just before. A database still to be created should open on its own name and folder.

Each database Select button presets the shared openFileDialog's FileName only when File.Exists is true for its box's text. The panel deliberately allows database files that do not exist yet. In that case the check only warns that the file will be created. So a fresh entry such as "C:\SID\data\sid.rrd", in an existing folder, is valid, but its button ignores it. The dialog then shows the last FileName it held. Because the three file buttons share one dialog, that can be the RRDTool executable just chosen, or the other database. The user then has to navigate back and retype the name the box already holds.

I want the preset to cover that valid-but-missing case. The folder must exist and the text must end in a file name. This mirrors the folder part of the condition under which textBoxRRDToolDatabase_TextChanged accepts the entry. I considered calling Path.GetDirectoryName(FullPath(...)) inline in the if. FullPath returns malformed text unchanged, though, and the Path calls can throw on such text. An exception inside a click handler is worse than simply not presetting. So I put the test in a small static helper that wraps it in try/catch and returns false on any exception, in the same way FullPath swallows errors. A shared helper also keeps the two database buttons identical. The RRDTool button stays as it is, because the program must already exist there.

Here are some example inputs. "C:\SID\data\sid.rrd", with the folder present and the file absent, currently leaves FileName untouched. Under the new lines it sets FileName to that path, so the dialog probably opens in C:\SID\data with sid.rrd filled in. "C:\missing\sid.rrd" fails both tests and behaves as today. "C:\SID\" has an empty GetFileName, so it is not preset. Empty text gives an empty file name and also returns false. Malformed text is caught and returns false. An existing file still passes the first test, as before.

Nothing the callers read changes. The properties, ValidData reports, icons and the text written back after OK all stay the same. A test should check that the helper returns true for a missing file in an existing folder, and false for a missing folder, a bare folder path, empty text and text with invalid characters.

@@ -98,14 +98,33 @@
 
         }
 
+        /// <summary>
+        /// Whether the path names a file inside an existing folder, whether or not the file exists.
+        /// </summary>
+        private static bool DatabaseFolderExists(string path)
+        {
+            // The Path calls throw on malformed text, which counts as no folder.
+            try
+            {
+                return !string.IsNullOrEmpty(Path.GetFileName(path))
+                    && Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(path)));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void buttonSelectRRDToolChannelsDatabase_Click(object sender, EventArgs e)
         {
             // CheckFileExists is off, so a new database name can be chosen here; the check then
-            // only warns about it.
+            // only warns about it. A database not yet created is preset too when its folder
+            // exists, so the dialog opens on that name rather than on the last one it held.
             openFileDialog.DefaultExt = "rrd";
             openFileDialog.Filter = "RRDTool Database|*.rrd|All files|*.*";
             openFileDialog.Title = "Select RRDTool Channels Database";
-            if (File.Exists(textBoxRRDToolChannelsDatabase.Text))
+            if (File.Exists(textBoxRRDToolChannelsDatabase.Text)
+                || DatabaseFolderExists(textBoxRRDToolChannelsDatabase.Text))
             {
                 openFileDialog.FileName = textBoxRRDToolChannelsDatabase.Text;
             }
@@ -122,7 +141,8 @@
             openFileDialog.DefaultExt = "rrd";
             openFileDialog.Filter = "RRDTool Database|*.rrd|All files|*.*";
             openFileDialog.Title = "Select RRDTool GOES Database";
-            if (File.Exists(textBoxRRDToolGOESDatabase.Text))
+            if (File.Exists(textBoxRRDToolGOESDatabase.Text)
+                || DatabaseFolderExists(textBoxRRDToolGOESDatabase.Text))
             {
                 openFileDialog.FileName = textBoxRRDToolGOESDatabase.Text;
             }
